The service-host fixture only works where the host is launched through mono, and it fails with nothing but "the service host did not start". It gives no hint whether the service was never built, mono is missing, the host crashed or it never announced that it was listening. After a 60-second timeout it also leaves the host running, still holding the test port. The fixture should start the host on Windows as well. When it cannot, it should say why, including whatever the host printed, and leave no stray host process behind.

The fixture builds a `ProcessStartInfo` for `mono` with the argument `AccessControl_V2_Service.exe` and sets `HostDirectory` as the working directory. It redirects standard output only and waits up to 60 seconds on a `ManualResetEventSlim`. Two things set that event: an output line containing "listening on", or the process exiting. If the wait times out, or the host has exited, it throws `InvalidOperationException("the service host did not start")`. Dispose kills the host if it is still alive.

This has three weaknesses, and all of them come from how the host is started and how a failed start is reported. First, the launcher is fixed to mono. The host is a net48 executable, and on Windows it runs without mono, so the fixture can only succeed where mono is installed. Second, failure is opaque. If the service has not been built into `bin/Debug/net48`, mono is started anyway and exits, and the test sees the same generic message it would see for a crash or a hang. Standard error is not redirected at all, and the standard output the fixture does read is discarded apart from the "listening on" check. Third, when the 60-second wait times out, the constructor throws while the host is still running. xUnit never disposes a fixture whose constructor threw, so that process survives the test run. It is probably still bound to port 8523 from `Address`, and the next run would then fail to start its own host.

I want one outcome: the fixture starts the host wherever the tests run, and when it cannot, the exception explains why and the host is gone. Every part of the change serves that.

For the launcher, I move building the start info into a small static helper. It checks `Environment.OSVersion.Platform == PlatformID.Win32NT` and picks one of two launchers. On Windows it starts the exe directly, by its full path. Elsewhere it keeps `mono` with the relative exe name, as today. The full path matters on Windows. With `UseShellExecute = false`, a relative `FileName` is not looked up in `WorkingDirectory`, so the relative name that works as a mono argument would not work as the file to start. `WorkingDirectory` is still set to `HostDirectory` in both cases, so the host finds its config beside it. I considered `RuntimeInformation.IsOSPlatform`. It would need a new import and depends on the target framework in a way I would still have to check for this test project. `Environment.OSVersion` is available everywhere this code can build. The exe name becomes a public constant so the launcher and the existence check share one spelling.

Before starting anything, the constructor checks that `HostDirectory` plus the exe name exists. If it does not, it throws with the full path. That turns the common "forgot to build the service" case into a message that names the exact file. The `HostDirectory` doc comment currently promises that a missing build makes "the host exit at once and the constructor throw". That becomes false, so I rewrite it to say that the constructor throws before starting anything and names the missing file.

`Process.Start` throws `Win32Exception` when the launcher itself cannot be executed, for example when mono is not on the path. Today that surfaces as a bare native error. I catch it and rethrow an `InvalidOperationException` naming `start.FileName` and `start.Arguments`, with the original as the inner exception. That needs `using System.ComponentModel;`. Assigning the readonly `host` inside a try block in the constructor is fine, because the catch always throws, so `host` is definitely assigned afterwards.

To report what the host said, I add a `ConcurrentQueue<string>` field. The output handler now enqueues every non-null line before checking for "listening on". I also set `RedirectStandardError` and add an `ErrorDataReceived` handler that enqueues the same way, then call `BeginErrorReadLine` beside `BeginOutputReadLine`. The handlers run on thread-pool threads, so a concurrent collection is the natural choice, as it is for the callback stores below it. The "listening on" detection itself does not change.

Failure handling moves into a private `Fail(reason)` method that never returns normally. It kills the host if `HasExited` is false, the same guard Dispose uses. It then calls the parameterless `WaitForExit()`, which also waits until the asynchronous output and error readers have delivered their last lines. Without that call, the lines a crashing host prints just before dying could be missing from the message. Finally it throws `InvalidOperationException` with the reason, followed by every captured line, or "(the host printed nothing)" if the queue is empty. The constructor now separates the two cases that used to share a message. A timeout becomes "the service host did not start within 60 seconds". An early exit becomes "the service host did not start; it exited with code N". The "did not start" prefix stays, so anyone matching on it still matches.

Ordering is the main edge case. The host may print "listening on" and then exit straight away. Today that is reported as a failure because `HasExited` is checked after the wait, and it still is: the timeout check comes first and the exit check follows, as before. A host that exits during the wait sets the event, and the exit-code branch runs. Reading `ExitCode` is safe there because `HasExited` was just true. In the timeout branch the host is usually still running, so `Fail` kills it. Kill can still race with a natural exit between the check and the call, but that window is the same as in Dispose today. Dispose itself does not change; a fixture that was built successfully is torn down exactly as before.

Here are two examples. On Linux with the service not built, today mono starts, fails to open the assembly and exits. Its complaint goes to the runner's unredirected standard error, and the test sees "the service host did not start". With the change, nothing is launched, and the message is "the service host is not built: …/001_AccessControlV2Service/bin/Debug/net48/AccessControl_V2_Service.exe does not exist". In the second example, the host starts but never prints "listening on", perhaps because it is waiting on a database. Today, after 60 seconds, the constructor throws and the host keeps running. With the change, the host is killed, and the message reads "the service host did not start within 60 seconds", followed by every line it printed on either stream.

Nothing outside the fixture changes. `Address` and `HostDirectory` keep their names and values, and `Machine` and `MachineCallback` stay as they are. The test classes that construct `Machine` or open their own `DuplexChannelFactory` against `ServiceHostFixture.Address` compile and behave as today. A test of the fixture itself should check that a missing exe produces the path-naming message without starting a process. It should also check that after a timeout no host process survives, which is observable because port 8523 is free again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
@@ -10,46 +11,105 @@
 
 namespace AccessControl.Tests
 {
-    /// <summary>Starts the service's host program (as the README starts it) once for the tests that use it.</summary>
+    /// <summary>
+    /// Starts the service's host program once for the tests that use it: directly on Windows,
+    /// through mono (as the README starts it) elsewhere.
+    /// </summary>
     public class ServiceHostFixture : IDisposable
     {
         public const string Address = "net.tcp://127.0.0.1:8523/AccessControlService";
+        /// <summary>The host program's file name inside <see cref="HostDirectory"/>.</summary>
+        public const string HostExe = "AccessControl_V2_Service.exe";
         /// <summary>
         /// Five levels up from the test binaries, then into the service's Debug net48 output. The
-        /// service must be built there, or the host exits at once and the constructor throws.
+        /// service must be built there, or the constructor throws before starting anything,
+        /// naming the missing file.
         /// </summary>
         public static readonly string HostDirectory = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
             "..", "..", "..", "..", "..", "001_AccessControlV2Service", "bin", "Debug", "net48"));
         private readonly Process host;
+        /// <summary>
+        /// Every line the host writes to standard output or standard error, in arrival order,
+        /// kept so that a failed start can say what the host printed.
+        /// </summary>
+        private readonly ConcurrentQueue<string> output = new ConcurrentQueue<string>();
 
         public ServiceHostFixture()
         {
-            // The exe name is relative, so WorkingDirectory must be the host's build folder.
-            // UseShellExecute must be false for standard output to be redirected.
-            var start = new ProcessStartInfo("mono", "AccessControl_V2_Service.exe")
+            string exePath = Path.Combine(HostDirectory, HostExe);
+            if (!File.Exists(exePath))
+                throw new InvalidOperationException("the service host is not built: " + exePath + " does not exist");
+            ProcessStartInfo start = CreateStartInfo();
+            try
             {
-                WorkingDirectory = HostDirectory,
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            };
-            host = Process.Start(start);
+                host = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                // Thrown when the launcher itself (mono, or the exe on Windows) cannot be run.
+                throw new InvalidOperationException("could not run " + start.FileName + " " + start.Arguments, e);
+            }
             // Either the "listening on" line or the process exit sets this, so a host that dies
             // early ends the wait at once instead of after 60 seconds.
             var started = new ManualResetEventSlim();
-            // Data is null once the output stream closes.
-            host.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("listening on")) started.Set(); };
+            // Data is null once a stream closes.
+            host.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                output.Enqueue(e.Data);
+                if (e.Data.Contains("listening on")) started.Set();
+            };
+            host.ErrorDataReceived += (s, e) => { if (e.Data != null) output.Enqueue(e.Data); };
             host.BeginOutputReadLine();
+            host.BeginErrorReadLine();
             host.EnableRaisingEvents = true;
             host.Exited += (s, e) => started.Set();
+            if (!started.Wait(TimeSpan.FromSeconds(60)))
+                Fail("the service host did not start within 60 seconds");
             // Exit also sets the event, so HasExited tells a crash from a real start.
-            if (!started.Wait(TimeSpan.FromSeconds(60)) || host.HasExited)
-                throw new InvalidOperationException("the service host did not start");
+            if (host.HasExited)
+                Fail("the service host did not start; it exited with code " + host.ExitCode);
         }
 
         public void Dispose()
         {
             // Kill throws on a process that has already exited.
             if (!host.HasExited) host.Kill();
+        }
+
+        /// <summary>
+        /// On Windows the net48 exe runs directly; elsewhere mono runs it. Without the shell a
+        /// relative file name is not looked up in WorkingDirectory, so the exe itself is started
+        /// by its full path, while mono gets the relative name and WorkingDirectory is the host's
+        /// build folder either way. UseShellExecute must be false for the streams to be redirected.
+        /// </summary>
+        private static ProcessStartInfo CreateStartInfo()
+        {
+            bool windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+            var start = windows
+                ? new ProcessStartInfo(Path.Combine(HostDirectory, HostExe))
+                : new ProcessStartInfo("mono", HostExe);
+            start.WorkingDirectory = HostDirectory;
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            return start;
+        }
+
+        /// <summary>
+        /// Stops a host that is still running, since xUnit never disposes a fixture whose
+        /// constructor threw, then throws with everything the host printed.
+        /// </summary>
+        private void Fail(string reason)
+        {
+            // Kill throws on a process that has already exited.
+            if (!host.HasExited) host.Kill();
+            // WaitForExit without a timeout also waits until the redirected streams are drained.
+            host.WaitForExit();
+            string printed = output.IsEmpty
+                ? " (the host printed nothing)"
+                : Environment.NewLine + string.Join(Environment.NewLine, output);
+            throw new InvalidOperationException(reason + printed);
         }
     }
 
